The active alarms report takes its file name straight from the device name. A device name can contain characters that a file name cannot hold, such as a slash, a colon or a line break, and then the proposed name is not usable for saving. A device with no name, or a blank one, gives a report name with a gap where the device should be. The proposed name should always be a valid file name that still identifies the device where it can, and it should say so plainly when the device is unnamed. Ordinary device names must keep the report names they have today.

GetSaveFileName puts m_device.Name into the format WINDOW_NAME + " - {0} Report" and returns the result. Nothing between reading the name and returning the string looks at what the name contains. The method therefore assumes that every device name is also a valid piece of a file name, and nothing in it guarantees that.

The assumption breaks easily, because a device name is a label and probably something an operator or a configuration tool chooses. Names such as Site/1 or North:2 are natural labels, yet Windows allows neither the slash nor the colon in a file name. For Site/1 the present return line gives " Active Alarms  - Site/1 Report". Read as a path, that is a file called "1 Report" inside a folder called " Active Alarms  - Site", which most likely does not exist. What the user sees then depends on the inherited saving code, which I still have to check, but no consumer can use that string as the plain file name it is meant to be.

A missing name is the second case. string.Format turns a null argument into an empty string, so a device whose Name is null gives " Active Alarms  -  Report". That is a legal file name, but it does not tell the user that the device is unnamed, and it looks like a formatting fault. A name made only of spaces has the same effect with a wider gap. A name made only of tabs or line breaks is worse, since those control characters are not allowed in a Windows file name either.

I want to clean only the device name and not the whole formatted string. WINDOW_NAME and the rest of the format are fixed text that holds only letters, spaces and a hyphen, so the name is the only part that can bring in a bad character. Working on the name alone also lets me recognise a blank name before it disappears into the surrounding text. A small private static method, ToFileNamePart, does this, and GetSaveFileName passes its result to the same format as before.

For the set of forbidden characters I use Path.GetInvalidFileNameChars, which needs System.IO, instead of a list typed in by hand. On Windows it covers the slash, backslash, colon, asterisk, question mark, quotation mark, angle brackets, pipe and the control characters. Path.GetInvalidPathChars would be the wrong choice, because it lets the directory separators through, and the slash is the most likely offender here.

Each forbidden character becomes an underscore, one for one. Deleting it would turn Site/1 into Site1, which could be the real name of another device. Rejecting the name with an exception or a message would stop the user from saving a report over a label that they may not be able to change from this window. Replacement can still make two names meet, since Site/1 and Site:1 both become Site_1. I accept that, because the result is a name for a report and not a key that anything looks up.

With the new lines, Site/1 gives " Active Alarms  - Site_1 Report", and a null name gives " Active Alarms  - Unnamed Device Report". The blank test calls Trim, which strips tabs and line breaks as well as spaces, so a name consisting of a single tab also gets the Unnamed Device text and not a lone underscore. The blank test has to run before the replacement loop for that to hold.

Names that work today must not change. Dev1 contains no forbidden character, so the loop leaves it alone and the result is still " Active Alarms  - Dev1 Report", including the leading space and the double space that come from WINDOW_NAME. I use Trim only to decide whether the name is blank and never return the trimmed text, so a name with a space at either end also keeps its present report name. I do not shorten very long names, because any limit I picked could alter names that save correctly now.

The window is created from a device view model, from a provider and from the direct CPE screen. All three only construct it or show it by type, and the constructors are not involved, so those callers need nothing. GetSaveFileName keeps its signature as an override. The header comment describes how the report is named, so it should mention the replacement and the fixed text, and the comment inside GetSaveFileName gains the Site/1 example.

A test should pin the full returned string for Dev1, Site/1, a null name, a name of spaces and a single tab. It should also take a name holding several forbidden characters in a row, for example A<>B, and expect A__B in the result, which fixes the one-for-one rule. A last check could assert that none of these results contains any character from Path.GetInvalidFileNameChars. GetSaveFileName is protected and the class is internal, so the test probably needs a derived class with access to the assembly's internals.

@@ -1,11 +1,13 @@
 /*
  * Lists a device's active alarms. Activation and Refresh ask the device for the alarm table, and
  * the callback replaces the bound Items with the returned rows. Save writes the rows out
- * tab-separated under a name built from the device name. The IMultiWindowItem members let a window
- * manager close or raise this window.
+ * tab-separated under a name built from the device name. Characters that a file name cannot hold
+ * are replaced in it, and a device without a name gets a fixed text instead. The IMultiWindowItem
+ * members let a window manager close or raise this window.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows.Input;
 
 using LogoFX.Infra;
@@ -19,6 +21,12 @@
     {
         private const string WINDOW_NAME = " Active Alarms ";
         private const int NO_DATA_STATUS = -3;
+
+        // Stands in the report file name for each character that a file name cannot hold.
+        private const char INVALID_CHAR_REPLACEMENT = '_';
+
+        // Stands in the report file name for a device name that is missing or blank.
+        private const string UNNAMED_DEVICE = "Unnamed Device";
 
         #region Properties
 
@@ -94,6 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts a device name to text that is safe to use inside a file name.
+        /// </summary>
+        /// <param name="deviceName">Name of the device, can be null or blank.</param>
+        /// <returns>
+        /// The name with every invalid character replaced, or a fixed text for a blank name.
+        /// </returns>
+        private static string ToFileNamePart(string deviceName)
+        {
+            // Trim also strips tabs and line breaks, so a name made only of them counts as blank.
+            if (deviceName == null || deviceName.Trim().Length == 0)
+                return UNNAMED_DEVICE;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = deviceName.ToCharArray();
+
+            // Characters are replaced one for one and not dropped, so that "Site/1" does not turn
+            // into "Site1", which may be the name of another device.
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                    nameChars[i] = INVALID_CHAR_REPLACEMENT;
+            }
+
+            return new string(nameChars);
+        }
+
         private void GetRawData()
         {
             // IsBusy is cleared inside the callback, whether the request succeeds or fails.
@@ -127,8 +162,11 @@
         protected override string GetSaveFileName()
         {
             // WINDOW_NAME keeps its spaces, so a device named Dev1 gives " Active Alarms  - Dev1
-            // Report".
-            return string.Format(WINDOW_NAME + " - {0} Report", m_device.Name);
+            // Report". Only the device name can bring in invalid characters, so only it is
+            // converted: a device named Site/1 gives " Active Alarms  - Site_1 Report".
+            string namePart = ToFileNamePart(m_device.Name);
+
+            return string.Format(WINDOW_NAME + " - {0} Report", namePart);
         }
 
         #endregion // Methods
